When a page or tab holding many toggle buttons with this behavior goes out of view and comes back, reloading costs far more than it should. Each element, as it loads, tries to remove a scroll handler from its marked ancestor although unloading has already removed it, so the total work grows with the square of the number of elements. Each registration and removal also allocates a fresh delegate. Make reloading cheap for long lists. When and where scrolling happens, handler order, and behaviour on repeated Loaded or on detach must stay as they are.

Each behavior instance puts one handler on the marked ancestor, and that ancestor is shared by all the toggle buttons beneath it. A list of 200 items therefore means 200 handlers for the same routed event on a single element. That is fine for raising the event, but it makes every add and remove on that element something to be careful with, because removing a handler means searching the ones already stored there for a match.

The waste comes from the field that remembers the ancestor. The unload code calls RemoveHandler but leaves _controlOnlogicalTree pointing at the same element. When Loaded fires again, the non-null check passes, and the load handler calls RemoveHandler a second time for a registration that is already gone. A search that finds nothing is the worst case, since it has to look at every handler present. Detaching after an unload repeats the same pointless search.

Take 200 toggle buttons under one marked ancestor, all unloaded and then loaded again one after another. Today the first finds no handlers from its siblings, the second compares against one, and the last against 199, so a reload performs 0 + 1 + … + 199 = 19,900 comparisons that can never match. Each element also creates three delegates per cycle, one on unload and two on load, which makes 600 short-lived objects. With the field cleared at removal and one delegate kept per behavior, the load phase does none of those comparisons and the cycle allocates none of those delegates.

So the field should mean exactly one thing: the ancestor on which the handler is currently registered, or null when there is none. Removal and clearing then belong together, and since detach, load and unload all contain the same removal block, one private method shared by the three keeps them from drifting apart. A separate boolean would work too, but it would be a second piece of state to keep in step with the first, and the behavior would go on holding a reference to an ancestor it no longer uses.

The delegate has to be created in a constructor, because a field initializer cannot refer to an instance method. The constructor is public and takes no arguments, just like the implicit one it replaces, so creating the behavior in XAML keeps working. Removal currently depends on two separately built delegates comparing equal; using the same instance for both calls makes that simpler, and the comment explaining the equality rule can go.

The case to protect is Loaded firing twice with no Unloaded in between. There the handler really is still registered, the field is non-null, and the load handler must remove it before adding it again, or one raise would run it twice. That still happens. I consider skipping both steps when the ancestor turns out to be the same element, but removing and re-adding moves the handler to the end of the list today. If more than one element is checked, the last handler to run decides the final offset, so I leave that order alone.

I also think about registering only while the button is checked, which would shorten the raise as well. That would need to follow Checked and Unchecked, and a Checked handler elsewhere that requests a scroll could run before the behavior has registered, losing the scroll. A single shared handler per ancestor would need its own ordered bookkeeping. Neither is justified when the measurable waste sits in the redundant removal. Unloading itself still searches for its handler, but that search has something to find.

Tests should pin the registration count rather than timing. After load, unload and load again, one raise on the marked ancestor should scroll a checked element exactly once; after two loads in a row it should also be once; after unload or detach it should not scroll at all. Moving the element under a different marked ancestor between loads should leave the old one without effect and the new one working. Detaching after an unload should pass quietly.

@@ -47,7 +47,21 @@
         /// Found on the first scroll and then reused for the behavior's lifetime.
         /// </summary>
         private ScrollViewer _scrollviewer;
+        /// <summary>
+        /// The ancestor that currently carries this behavior's handler, or null while the handler
+        /// is not registered anywhere.
+        /// </summary>
         private FrameworkElement _controlOnlogicalTree;
+        /// <summary>
+        /// One delegate serves every registration and removal made by this behavior.
+        /// </summary>
+        private readonly RoutedEventHandler _scrollToSelectedItemHandler;
+
+        public ScrollToSelectedItemBehavior()
+        {
+            _scrollToSelectedItemHandler = ScrollToSelectedItemHandler;
+        }
+
         public static void ScrollToSelectedItemManually(UIElement target)
         {
             target.RaiseEvent(new RoutedEventArgs(ScrollToSelectedItemEvent));
@@ -64,10 +78,7 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObjectLoadedHandler;
-            if (_controlOnlogicalTree != null)
-            {
-                _controlOnlogicalTree.RemoveHandler(ScrollToSelectedItemEvent, new RoutedEventHandler(ScrollToSelectedItemHandler));
-            }
+            UnregisterFromAncestor();
         }
 
         protected bool IsSelected(FrameworkElement associatedObject)
@@ -116,17 +127,14 @@
 
         private void AssociatedObjectLoadedHandler(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again after the element re-enters the tree, so any handler on the
-            // previous ancestor is removed first. RemoveHandler matches by delegate equality,
-            // which a new delegate for the same method and instance satisfies.
-            if (_controlOnlogicalTree != null)
-            {
-                _controlOnlogicalTree.RemoveHandler(ScrollToSelectedItemEvent, new RoutedEventHandler(ScrollToSelectedItemHandler));
-            }
+            // Loaded can fire again without an Unloaded in between, so a handler that is still on
+            // the previous ancestor is removed first. After an Unloaded there is none, and the
+            // ancestor's handlers are not searched.
+            UnregisterFromAncestor();
             _controlOnlogicalTree = AssociatedObject.FindParent<FrameworkElement>(target => (bool)target.GetValue(ManualScrollToSelectedItemEnabledProperty));
             if (_controlOnlogicalTree != null)
             {
-                _controlOnlogicalTree.AddHandler(ScrollToSelectedItemEvent, new RoutedEventHandler(ScrollToSelectedItemHandler));
+                _controlOnlogicalTree.AddHandler(ScrollToSelectedItemEvent, _scrollToSelectedItemHandler);
             }
             ScrollToSelectedItem();
         }
@@ -134,9 +142,20 @@
         protected override void OnFrameworkElementUnloaded()
         {
             base.OnFrameworkElementUnloaded();
+            UnregisterFromAncestor();
+        }
+
+        /// <summary>
+        /// Every behavior under the same ancestor registers there, so a removal searches a list
+        /// that grows with the number of items. Clearing the field keeps that to one search per
+        /// registration.
+        /// </summary>
+        private void UnregisterFromAncestor()
+        {
             if (_controlOnlogicalTree != null)
             {
-                _controlOnlogicalTree.RemoveHandler(ScrollToSelectedItemEvent, new RoutedEventHandler(ScrollToSelectedItemHandler));
+                _controlOnlogicalTree.RemoveHandler(ScrollToSelectedItemEvent, _scrollToSelectedItemHandler);
+                _controlOnlogicalTree = null;
             }
         }
 
